The close button of the more-games popup works out its position only once, when it starts. If the window is resized or the device is rotated afterwards, the button no longer sits at its configured viewport anchor and can even end up outside the picture, leaving the player unable to close the popup with it. While the popup is open, the button should return to its anchor whenever the screen size changes. A press already held at the moment of such a change should close nothing; the player simply presses again. With an unchanged screen size, placement and clicking must stay as they are.

Start finds the camera named "Main Camera", turns m_ViewPortAnchor into a world point, moves the button there and then forces the local z to -12. Nothing in Update touches the position again. The anchor is a fraction of the screen, but what is kept is a fixed world position, and that position is right only for the aspect ratio the camera had when Start ran. The program really does use fractional anchors: one caller sets (0.8, 0.8, 10) straight after adding the component.

The drift is easy to work out. I take an orthographic camera looking along z whose vertical extent stays fixed, and a 1280x720 screen. With anchor x at 0.8 the button sits 0.3 of the screen width right of the centre. After a rotation to 720x1280 the same world offset is measured against a much narrower view: 0.3 times 1280/720 twice over is about 0.95, so the button lands near viewport x 1.45, well past the right edge at 1. Under the present code it stays there. With the placement repeated for the new size it is back at 0.8.

A resize that keeps the aspect ratio does not move the button in the viewport, yet it exposes a second weakness. m_MouseDown is stored in pixels, and on release it goes through ScreenPointToRay as if the screen had never changed. Suppose the left button goes down at pixel (1024, 576) on a 1920x1080 screen. That is viewport (0.53, 0.53), nowhere near a small button at (0.8, 0.8). If the window becomes 1280x720 before the release, the same pixel is exactly (0.8, 0.8). The press ray now hits, and a release on the button closes the popup for a press that began elsewhere, which the class comment says must not happen.

So the two belong together: when the size changes, the button has to be placed again and the remembered press has to stop counting. I could instead store the press as a viewport point and convert it back on release, but that would let a gesture survive a layout that moved underneath it. Forgetting the press is easier to explain, and the cost to the player is one more click.

For the placement I keep the existing calculation whole, including the lookup of the camera by name and the local z of -12, and move it into its own method that Start calls. A second calculation written for resizes could drift away from the first. The method also records Screen.width and Screen.height as it finishes, so the recorded size always describes the position the button currently has.

Running the placement every frame would be shorter, but it would repeat GameObject.Find each frame and would fight any other code that moves the button. Comparing two integers with the recorded size is cheap and touches the transform only when there is a reason. Width and height are compared separately, so a rotation that swaps them is noticed just like a plain resize. The camera is looked up afresh on each placement, as Start does, which is fine for something this rare.

The check goes inside the m_IsOpen branch, ahead of the mouse handling. While the popup is closed there is no need to move its button, and depending on how the popup hides itself, moving it then might even bring it into view. Nothing is lost by waiting: the recorded size stays old until the next placement, so a change made while the popup is closed is picked up on the first Update that finds the flag set. Whether the popup animates its parent while it opens still has to be checked, because a placement in the middle of such a movement would be carried along with it.

Order inside the frame matters. The size check comes first and marks the press as outdated; a mouse-down in the same frame then clears the mark, since that press is already in the new pixels. A release in the same frame as the change stays ignored. The mark starts out false, so without a size change the release path evaluates exactly the raycasts it evaluates today. I test the mark in front of the first Raycast, and because the conditions are joined with &&, hit is still assigned wherever the code inside reads it.

No public member changes its name or type, and callers do not have to set anything new. The one difference they could notice is that a position given to the button by other code after Start is replaced at the next size change while the popup is open. That follows from the request, since the anchor is meant to decide where the button sits.

A test should pin down four things: after a change from 1280x720 to 720x1280 with the popup open, the button matches a fresh placement and its local z is -12; a change made while the popup is closed takes effect once it opens; the (1024, 576) press followed by a shrink and a release on the button leaves the popup open; and a new press and release on the button after that closes it.

@@ -1,10 +1,12 @@
 /*
  * Close button for the more-games popup. Start places it at a viewport anchor of the camera named
  * "Main Camera" and sets its local z to -12. While the static MoreGamesPopup.m_IsOpen flag is set,
+ * it goes back to that anchor whenever the screen size has changed since it was last placed, and
  * it remembers where the left mouse button went down; on release it casts rays from both the press
  * point and the release point against its own collider, and only if both hit does it call
  * Show(false) on the linked popup. A press that starts elsewhere or slides off the button closes
- * nothing.
+ * nothing. A press already held when the screen size changes is forgotten and closes nothing
+ * either.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 		    public Vector3 m_ViewPortAnchor;
 	        Vector3 m_MouseDown = Vector3.zero;
 
+	        // Screen size in pixels that the current position was worked out for.
+	        int m_PlacedScreenWidth = 0;
+	        int m_PlacedScreenHeight = 0;
+
+	        // Set when the screen size changes. m_MouseDown is in pixels of the old size then, so it
+	        // must not be used until the next press replaces it.
+	        bool m_PressOutdated = false;
+
             public BT_ClosePopup()
             {
                 
@@ -27,6 +37,21 @@
 			// Use this for initialization
 			void Start () 
             {
+               PlaceAtAnchor();
+            }
+
+            // True when the screen no longer has the size the button was last placed for, as after
+            // a window resize or a device rotation.
+            bool ScreenSizeChanged ()
+            {
+                return Screen.width != m_PlacedScreenWidth
+                    || Screen.height != m_PlacedScreenHeight;
+            }
+
+            // Moves the button to its viewport anchor for the current screen size and remembers
+            // that size.
+            void PlaceAtAnchor ()
+            {
                Camera currentCamera = GameObject.Find("Main Camera").camera;		
 		       // Viewport coordinates run from 0 to 1 across the screen and z is the distance from
 		       // the camera, so an anchor of (1, 1, 10) lands in the top-right corner, 10 units in
@@ -35,6 +60,9 @@
                Vector3 temp = transform.localPosition;
 			   temp.z = -12;
 			   transform.localPosition = temp;
+
+			   m_PlacedScreenWidth = Screen.width;
+			   m_PlacedScreenHeight = Screen.height;
 			 
 
 
@@ -48,8 +76,16 @@
                 if( MoreGamesPopup.m_IsOpen)
                 {
                 
+                // Checked before the mouse, so that a press made in this same frame still counts.
+                if(ScreenSizeChanged())
+                {
+                    PlaceAtAnchor();
+                    m_PressOutdated = true;
+                }
+
                 if(Input.GetMouseButtonDown(0))
                 {
+                    m_PressOutdated = false;
                    
                     m_MouseDown= Input.mousePosition;
                 }
@@ -65,7 +101,8 @@
                         Ray ray = Camera.main.ScreenPointToRay(m_MouseDown);
                         Ray rayUp = Camera.main.ScreenPointToRay(Input.mousePosition);
                         RaycastHit hit;
-                        if (collider.Raycast(ray, out hit, 1000.0f))
+                        // An outdated press position could point at the button by accident.
+                        if (!m_PressOutdated && collider.Raycast(ray, out hit, 1000.0f))
                         {
                             if (hit.collider == collider)
                             {
